The scan cylinder command can record values that no successful measurement produced. The position, direction and radius used during the fit stay on the instance whatever the outcome, so writing back after a rejected fit, or without any execution, stores the leftovers or plain defaults as measured values. Writing back twice also takes the thickness off twice. Only a fit that was accepted in the latest execution should ever reach the measured values. Without one, the write-back should fail with an execution error that carries the command ID and leave the measured values alone. Repeating it after a good fit should store the same result.

The execution of this command has two halves. DoExecute prepares a start cylinder and hands it to the fit by ref, and DoAfterExecute stores the outcome as the measured coordinate, vector and diameter. The two halves talk through three private fields, xyz, ijk and radius, and those fields play two roles at once: they are the scratch space the fit works on, and they are the result that the second half trusts.

That double role is the cause of the problem. DoExecute seeds the fields with the theoretical position, vector and half the theoretical diameter before anything is measured, and the fit then overwrites them in place. Only afterwards does ResharperSDK.IsResultValid decide whether the result counts. When it does not, an ExecutionException is thrown, but the fields keep whatever the fit left in them. Nothing marks them as rejected.

Take a theoretical diameter of 10. The radius field starts at 5. Suppose the fit drifts to 7.3 and its exit code is judged invalid. DoExecute throws, yet radius is still 7.3. If DoAfterExecute is then called on the same instance, it sets the measured diameter to 14.6 and stores the drifted position and vector alongside it. With the new code the same sequence throws in DoExecute before any result is kept, and a following DoAfterExecute throws as well, so the measured diameter keeps the value it had.

The second case is DoAfterExecute on an instance that has never executed. The fields hold two default Point3 objects and a radius of 0, so a measured diameter of 0 goes into the command with no complaint. For a measuring program that is worse than an error, because a zero looks like data. Under the new code this ends in an ExecutionException before the first Set.

The third case is subtler. DoAfterExecute assigns the return value of RemoveThickness back to xyz, so the field changes meaning during the call: before it is the fitted position, after it is the corrected one. A second call starts from the corrected position and corrects it again. If removing the thickness shifts the point by 1 along the vector, two calls shift it by 2. The diameter does not suffer, since radius itself is never changed there, and the result would be a position and diameter that no longer belong together.

I want to separate the working values from the result. DoExecute gets locals, fitCoord, fitVector and fitRadius, which are seeded exactly as the fields are today and passed by ref to the fit. Once the validity check has passed, they are put together in a small private class, CylinderFit, and stored in m_AcceptedFit. That field is the only thing DoAfterExecute reads, so whatever it finds there has been through the check.

The simplest alternative is a boolean next to the three existing fields that says whether they are good. It would cover the first two cases, but the fields would still be overwritten while the fit runs, and correctness would rest on keeping the flag in step with three other members. It would not help with the repeated thickness removal either. A single reference that is either null or a complete accepted result cannot get into a half-valid state, and its readonly members keep DoAfterExecute from assigning a corrected position over the fitted one.

I make it a class rather than a pair of nullable values because null then expresses the absence of a result directly, whether Point3 is a class or a struct. It stays private and nested, since nobody outside needs it. The doubling of the radius moves into its Diameter property, so the conversion sits next to the value it converts. A fitted radius of 5.2 still gives a measured diameter of 10.4, as it does today.

Resetting matters as much as setting. If an instance executes successfully and is then executed again with a point cloud that gives a bad fit, the first result must not survive as though it belonged to the second run. So m_AcceptedFit is set to null as the very first step of DoExecute, ahead of reading the parameters. That way a failure while reading a parameter also leaves no result behind, not only a rejected exit code.

For the missing result I considered returning quietly from DoAfterExecute. That would also protect the measured values, but the caller would take the write-back as done while old values remain in place, and nobody would learn of it. An ExecutionException with Command.ID as its prefix follows the form DoExecute already uses for a rejected fit, so it should be handled the same way. The check comes before the first Set, which means the measured values are never partly updated for this reason.

This is a change a caller can notice: a write-back that passes today without an accepted fit now raises an error. I think that is the right trade. The command is built elsewhere and added to a list of execution commands, and the execution manager probably calls the after step only when DoExecute has returned true. It still has to be checked that no mode, such as a simulated run, calls the after step on its own and relies on it passing silently.

The normal path must not move. The calls that produce the start values stay in the same order: target coordinate, target vector, thickness of the top circle, then half the theoretical diameter. The fit receives the same values in the same positions, the validity check still takes InputForceComputation into account, and a rejected result gives the same message. A result that passes only because computation is forced counts as accepted, exactly as it does now. On the way out, the coordinate, vector and diameter are set in the same order as before.

One assumption remains about Point3 and RemoveThickness. The present code uses the return value, so the method probably returns a new point and leaves its argument alone. If it changed the passed object in place, and Point3 were a class, a second write-back would still drift in spite of the local variable. That is worth confirming, and a test with two consecutive calls settles it either way. The comments that describe the shared fields have to change too, including the summary at the top, because they would otherwise explain a hand-over that no longer exists.

Tests should use a stand-in for the fit that can set the ref values and choose its exit code. An accepted fit with radius 5.2 should store 10.4, and a second DoAfterExecute should leave the same coordinate, vector and diameter. A rejected fit that leaves 7.3 behind should throw, and a following DoAfterExecute should throw too with the measured values untouched. A good execution followed by a rejected one should behave the same, which pins down the reset. Last, DoAfterExecute on a fresh instance should throw with the command ID at the start of the message.

@@ -1,10 +1,10 @@
 /*
  * Fits a measured inner cylinder to a named point cloud and writes the result back to the command.
  * DoExecute reads the parameter values, puts paired values in order, builds a reshaper parameter
- * set and calls the math tools manager, passing the shared xyz, ijk and radius fields by ref.
- * DoAfterExecute reads those same fields, so it depends on DoExecute having run first on the same
- * instance. AddCommandToInternalList separately builds an internal measure-cylinder command with
- * its stored hole hits and registers it with the internal alignments.
+ * set and calls the math tools manager on local working values. Only a fit that passes the validity
+ * check is kept on the instance. DoAfterExecute writes that accepted fit to the command and throws
+ * when the latest execution left none. AddCommandToInternalList separately builds an internal
+ * measure-cylinder command with its stored hole hits and registers it with the internal alignments.
  */
 using System;
 using Command = CytaVik.Toolkit.Command;
@@ -36,11 +36,11 @@
         string m_Depth1 = null;
 
         /// <summary>
-        /// Shared between the two execution phases: DoExecute seeds it with half the theoretical
-        /// diameter and passes it by ref to the fit, and DoAfterExecute doubles it into the
-        /// measured diameter.
-        /// </summary>
-        private double radius;
+        /// Handed from DoExecute to DoAfterExecute. It is null until a fit has been accepted and
+        /// becomes null again when a new execution starts, so neither a rejected fit nor the
+        /// result of an earlier run can be written to the command.
+        /// </summary>
+        private CylinderFit m_AcceptedFit = null;
 
         /// <summary>
         /// Must be set before any method runs, since every method reads values through it.
@@ -79,15 +79,41 @@
         }
 
         /// <summary>
-        /// Carry position and direction from DoExecute to DoAfterExecute; if DoAfterExecute runs
-        /// alone, it works on these initial default points.
-        /// </summary>
-        private MathTools.Point3 xyz = new MathTools.Point3();
-        private MathTools.Point3 ijk = new MathTools.Point3();
+        /// Result of one accepted fit. The members are set together and never reassigned, so
+        /// position, direction and radius always belong to the same fit.
+        /// </summary>
+        private class CylinderFit
+        {
+            /// <summary>
+            /// Position as the fit left it, with the thickness not yet removed.
+            /// </summary>
+            public readonly MathTools.Point3 Coord;
+            public readonly MathTools.Point3 Vector;
+            private readonly double m_Radius;
+
+            public CylinderFit(MathTools.Point3 coord, MathTools.Point3 vector, double radius)
+            {
+                Coord = coord;
+                Vector = vector;
+                m_Radius = radius;
+            }
+
+            /// <summary>
+            /// The fit works with a radius, the command stores a diameter; for example 5.2
+            /// becomes 10.4.
+            /// </summary>
+            public double Diameter
+            {
+                get { return m_Radius * 2; }
+            }
+        }
 
         #region Execution
         public bool DoExecute()
         {
+            // Forget the previous run first, so that any failure below leaves no result behind.
+            m_AcceptedFit = null;
+
             string InputPointProducerName = Command.Get<string>(m_PointCloudName);
             double InputOutlierShift = Command.Get<double>(m_SmoothingFactor);
             double InputMaxDistBetweenReachablePoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -109,15 +135,16 @@
             }
 
             // Both the start position and the vector come from global target coordinates.
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_InnerCylinder.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_InnerCylinder.TheoVector);
-
-            // The top circle's thickness is applied along ijk before the fit; DoAfterExecute later
-            // calls the inner cylinder's RemoveThickness on the result.
-            xyz = m_TopCircle.ApplyThickness(Command, xyz, ijk);
+            // They are working values only: the fit overwrites them even when it is rejected.
+            MathTools.Point3 fitCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_InnerCylinder.TheoCoord);
+            MathTools.Point3 fitVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_InnerCylinder.TheoVector);
+
+            // The top circle's thickness is applied along fitVector before the fit; DoAfterExecute
+            // later calls the inner cylinder's RemoveThickness on the result.
+            fitCoord = m_TopCircle.ApplyThickness(Command, fitCoord, fitVector);
 
             // For example, a theoretical diameter of 10 gives a starting radius of 5.
-            radius = Command.Get<double>(m_InnerCylinder.TheoDiameter.Id) / 2;
+            double fitRadius = Command.Get<double>(m_InnerCylinder.TheoDiameter.Id) / 2;
             double LenghtToleranceProbeCylinder = Command.Get<double>(m_InnerCylinder.TheoLength.Id);
 
             MathTools.Reshaper.InputParameters parameters =
@@ -188,9 +215,9 @@
                 parameters,
                 InputCircsConsidered + 5, //PROBE RADIUS
                 LenghtToleranceProbeCylinder + 5, //PROBE Length
-                ref xyz,  //Measured Position
-                ref ijk, //Measured Vector
-                ref radius, //Measured Radius
+                ref fitCoord,  //Measured Position
+                ref fitVector, //Measured Vector
+                ref fitRadius, //Measured Radius
                 LenghtToleranceProbeCylinder);
 
             // Validity depends on the force-computation flag too. Any rejected result throws with
@@ -199,6 +226,9 @@
             {
                 throw new Exceptions.ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
             }
+
+            // Only from here on is there a result that DoAfterExecute may write.
+            m_AcceptedFit = new CylinderFit(fitCoord, fitVector, fitRadius);
             return true;
         }
         #endregion
@@ -208,13 +238,20 @@
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
 
+            // Without an accepted fit there is nothing measured to store. Throwing before the first
+            // Set leaves the measured values of the command as they are.
+            if (m_AcceptedFit == null)
+            {
+                throw new Exceptions.ExecutionException(Command.ID + ": there is no accepted cylinder fit to store");
+            }
+
             // Thickness is removed from the fitted position before it is stored; the vector is
-            // stored as the fit left it.
-            xyz = m_InnerCylinder.RemoveThickness(Command, xyz, ijk);
-            Command.Set(m_InnerCylinder.MeasCoord, xyz);
-            Command.Set(m_InnerCylinder.MeasVector, ijk);
-            // Converts the shared radius back to a diameter, for example 5.2 becomes 10.4.
-            Command.Set(m_InnerCylinder.MeasDiameter.Id, radius * 2);
+            // stored as the fit left it. The corrected position stays local, so a repeated call
+            // starts from the fitted position again.
+            MathTools.Point3 measCoord = m_InnerCylinder.RemoveThickness(Command, m_AcceptedFit.Coord, m_AcceptedFit.Vector);
+            Command.Set(m_InnerCylinder.MeasCoord, measCoord);
+            Command.Set(m_InnerCylinder.MeasVector, m_AcceptedFit.Vector);
+            Command.Set(m_InnerCylinder.MeasDiameter.Id, m_AcceptedFit.Diameter);
         }
 
         #endregion
